A DataBag entry built in code cannot get its DBMS type from the constructor. The three-argument constructor sets only name, connection string and timeout, so every caller must remember a separate assignment. Callers should be able to supply all four required values in a single construction.

The parameterised constructor of `DataBagConfigElement` writes `name`, `connectionString` and `commandTimeout` into the element. The comment at the top of its body admits that `DBMSType` is left unset and must be assigned before use. That property is declared with `IsRequired = true`. DataBag passes the stored text straight to `Enum.Parse` against `DBMSTypes`, so an element that skipped the extra assignment holds an empty string there. Today `new DataBagConfigElement("Main", "...", 30)` leaves `DBMSType` an empty string. Once such an entry is in a section, DataBag's `Enum.Parse` would throw on it. Saving it would probably also be rejected, because a required attribute is missing. The constructor is the natural place to close this gap, since it exists to build a complete entry.

I want a four-argument overload taking name, DBMS type, connection string and timeout. It chains to the existing constructor with `: this(name, connectionString, commandTimeout)`, then stores the type under `"DBMSType"`. Chaining keeps the existing assignments in one place. The new parameter is a `string` rather than a `DBMSTypes` value. The property itself holds text, and DataBag already does the parsing, so taking a string keeps the element a plain mirror of the configuration attributes. It also avoids making this type depend on the enum's conversion rules.

The three-argument constructor stays as it is, so existing calls keep compiling and behave the same. The two overloads differ in arity, so overload resolution is unambiguous. Its comment remains true, but it should point readers to the new overload as the way to avoid the separate assignment. The new overload does no validation of the type text. A wrong name still surfaces later in `Enum.Parse`, exactly as it does for a value set through the property.

With the new lines, `new DataBagConfigElement("Main", "X", "...", 30)` yields `Name` "Main", `DBMSType` "X", `ConnectionString` "..." and `CommandTimeout` 30. A test should check all four getters on an element built this way. It should also check that the three-argument form still leaves `DBMSType` unset.

@@ -142,10 +142,25 @@
         public DataBagConfigElement(string name, string connectionString, int commandTimeout)
         {
             // DBMSType is not set here; it must be assigned before use, since DataBag parses it.
+            // Use the overload that takes dbmsType to set every required value at once.
             this["name"] = name;
             this["connectionString"] = connectionString;
             this["commandTimeout"] = commandTimeout;
         }
+
+        /// <summary>
+        /// 스키마 초기화
+        /// </summary>
+        /// <param name="name">DataBag 이름</param>
+        /// <param name="dbmsType">RDBMS Type</param>
+        /// <param name="connectionString">Database 커넥션 문자열</param>
+        /// <param name="commandTimeout">Command Timeout</param>
+        public DataBagConfigElement(string name, string dbmsType, string connectionString, int commandTimeout)
+            : this(name, connectionString, commandTimeout)
+        {
+            // Stored as text like the property; DataBag converts it with Enum.Parse when loading.
+            this["DBMSType"] = dbmsType;
+        }
         #endregion
 
         #region properties
